The registration date is mandatory and checked only while the selected state is TAS or QLD, but that knowledge is locked inside the validation rules. A form cannot ask the input whether a date is needed right now, so it can only mark the field as required or optional by repeating the list of states.

The input should report whether the date is required for the current state, and bound views should be told to re-read that when the state changes. The states and rules should be defined once, however the input is constructed. Validation results and messages must stay as they are.

The need starts in the constructors. Each one builds a ConditionalConstraintGroup whose predicate compares the result of stateProvider with "TAS" and "QLD", and that predicate is the only place where the input knows whether a date is needed. It is a lambda handed straight to the group, with no member beside it that answers the same question. Anything outside that wants to know has to carry its own copy of the two state names.

StateChanged shows that the class already means to serve views that react to the state. It raises a notification for Label and nothing else, so a bound view is told to re-read the caption but has no requirement flag to re-read. BirthCertificateDocumentViewModel constructs this input with a placeholder and calls StateChanged on it, so the notification path is already in use. What is missing is something useful at the end of it.

I want a public read-only property, IsRequiredForState, that answers from the state provider each time it is read. Storing a boolean at construction would be wrong, because the state is supplied as a delegate precisely so that it can change later. Updating a stored boolean inside StateChanged would be wrong too: validation would then depend on somebody having called that method, whereas today the predicate asks the provider on every run. A computed property keeps that behaviour.

The property must not become a third copy of the comparison. If the view's answer and the validator's answer came from separate expressions, adding a state to one and forgetting the other would show a field as optional and then reject it when empty. So the predicate itself should read IsRequiredForState, and the two state names should sit in one private array, StatesRequiringDate. The answer a view displays and the answer that switches the rules on are then the same by construction.

The other duplication has to go at the same time. Both constructors spell out the same group: mandatory, format, then range between the supplied minimum and ServerDateTime.Now, with the same messages. Pointing both predicates at the property would work, but it would leave two rule lists that must be kept in step by hand. I prefer a private CreateConstraints method that takes the minimum date delegate and its error message, since those are the only inputs the rules need besides the state. Chaining one constructor to the other is less attractive, because they pass different arguments to different base constructors and I would have to invent a placeholder for the shorter one.

Order matters inside the constructors. The predicate now reaches the provider through the _stateProvider field instead of a captured parameter, so the field has to be set before Constraints is assigned. If the base class happens to evaluate constraints on assignment, which I doubt but have not checked, the provider is then already there. The constructor signatures stay as they are, so the existing call with a label and a placeholder text compiles unchanged.

Take the state "QLD" with an empty value. Under the present lines the first comparison with "TAS" fails, the second with "QLD" succeeds, the group applies, and MandatoryConstraint carries the message "This field is required". Under the new lines the array contains "QLD", IsRequiredForState is true, and the same group with the same constraint applies. The difference is that a view can now read that true value before the user has submitted anything.

Now take "NSW" with an empty value. Today both comparisons fail, so the provider is called twice and the group is skipped; the new lookup calls it once and gives false, and the group is skipped again. A null state matches neither name before or after, so it gives false without throwing in the lookup. Contains on a string array uses ordinary string equality, which is case-sensitive like the == it replaces, so "tas" still does not count. I do not want to loosen that here, since it would alter which entries are validated.

StateChanged needs a second notification, for IsRequiredForState, after the one for Label. I raise it unconditionally, even for a move from "TAS" to "QLD" where the answer remains true. Suppressing it would need a remembered previous value, and a redundant re-read costs a view very little. The Label notification stays first, so listeners that care only about the caption see what they see now plus one extra event. The comment there has to mention both properties.

The property says that a date is required, not that a valid one is present. An input in "TAS" with nothing typed reports true while its value is still empty, so nobody should treat it as permission to read the date. The name describes the requirement and the state, and the summary on it says when the rules apply. The opening comment of the file should mention it as well, because that is where a reader learns about the state condition.

Tests should build the input through both constructors with a provider whose result can be switched. They should pin true for "TAS" and "QLD", and false for "NSW", "tas" and null, and check that switching the state alters the answer without rebuilding the input. An empty value should fail in "QLD" and pass in "NSW" for either constructor, which guards the shared rule list. One more test should confirm that StateChanged raises notifications for both Label and IsRequiredForState.

@@ -3,10 +3,12 @@
  * or "QLD". In those states it is required, must match the RegistrationDate format, and must fall
  * between a caller-supplied minimum and the current server time. The bounds are passed as
  * delegates, so they are evaluated later rather than fixed at construction. GetDateTime and
- * GetOptionalDateTime convert the stored text back into a DateTime.
+ * GetOptionalDateTime convert the stored text back into a DateTime. IsRequiredForState tells a
+ * view whether the rules apply to the current state.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using pribeRel.Presentation.Contract.Constraints;
 using pribeRel.Services.Date;
 using EnsureThat;
@@ -15,6 +17,18 @@
 {
     public class RegistrationDateInput : FormInput<string>
     {
+        // The only list of states in which the date is required; both the rules and
+        // IsRequiredForState depend on it.
+        private static readonly string[] StatesRequiringDate = { "TAS", "QLD" };
+
+        private readonly Func<string> _stateProvider;
+
+        /// <summary>
+        /// True while the current state requires a registration date. The validation rules apply
+        /// exactly when this is true. It is worked out on each read, so it follows the state.
+        /// </summary>
+        public bool IsRequiredForState => StatesRequiringDate.Contains(_stateProvider());
+
         public RegistrationDateInput(string label, string locatorId, Func<string> stateProvider, 
             Func<DateTime> minDateProvider,
             InputMetaData metadata = InputMetaData.RegistrationDate, string minDateErrorMessage = "This field is invalid")
@@ -22,22 +36,9 @@
         {
             DirectionalText = "There may be two dates on your certificate. Check the correct one.";
 
-            // The predicate calls stateProvider each time it runs, so a state change needs no
-            // rebuild of the constraints. In every other state, no rule in this group is applied,
-            // and an empty value is accepted.
-            var registrationDateRequiredIfTasOrQld = new ConditionalConstraintGroup(
-                value => (stateProvider() == "TAS" || stateProvider() == "QLD"),
-                new MandatoryConstraint("This field is required"),
-                new DateFormatConstraint(DateFormat.RegistrationDate, "This field is invalid"),
-                new DateRangeConstraint(
-                    DateFormat.RegistrationDate,
-                    minDateProvider, () => ServerDateTime.Now, minDateErrorMessage, "This field is invalid")
-            );
-
-            Constraints = new IConstraint[]
-            {
-                registrationDateRequiredIfTasOrQld
-            };
+            // Set before the constraints, whose predicate reads the state through this field.
+            _stateProvider = stateProvider;
+            Constraints = CreateConstraints(minDateProvider, minDateErrorMessage);
         }
 
         /// <summary>
@@ -50,18 +51,27 @@
         {
             DirectionalText = "There may be two dates on your certificate. Check the correct one.";
 
-            var registrationDateRequiredIfTasOrQld = new ConditionalConstraintGroup(
-                value => (stateProvider() == "TAS" || stateProvider() == "QLD"),
+            _stateProvider = stateProvider;
+            Constraints = CreateConstraints(minDateProvider, minDateErrorMessage);
+        }
+
+        private IConstraint[] CreateConstraints(Func<DateTime> minDateProvider, string minDateErrorMessage)
+        {
+            // The predicate reads IsRequiredForState each time it runs, so a state change needs no
+            // rebuild of the constraints. In every other state, no rule in this group is applied,
+            // and an empty value is accepted.
+            var registrationDateRequiredForState = new ConditionalConstraintGroup(
+                value => IsRequiredForState,
                 new MandatoryConstraint("This field is required"),
                 new DateFormatConstraint(DateFormat.RegistrationDate, "This field is invalid"),
                 new DateRangeConstraint(
                     DateFormat.RegistrationDate,
                     minDateProvider, () => ServerDateTime.Now, minDateErrorMessage, "This field is invalid")
-                );
+            );
 
-            Constraints = new IConstraint[]
+            return new IConstraint[]
             {
-                registrationDateRequiredIfTasOrQld
+                registrationDateRequiredForState
             };
         }
 
@@ -102,9 +112,11 @@
 
         public void StateChanged()
         {
-            // Raises a change notification for Label so that bound views re-read it after the
-            // state changes; the constraints already read the state on each check.
+            // Raises change notifications for Label and IsRequiredForState so that bound views
+            // re-read them after the state changes; the constraints already read the state on
+            // each check.
             RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(IsRequiredForState));
         }
     }
 }
